Each card on the This-PC-only screen says when a section was last changed, but only as a bare numeric stamp such as 05-03-2024 2:30 PM. Someone checking whether a setting moved this morning or last month has to work that out, and may misread day and month. The sentences should say so when the change happened today, yesterday or on a named weekday within the past week, with the full date and time still present. Older changes, and any dated after today, keep the plain date, introduced by "on" in every sentence, including the one for following sections.

The card's explanatory text is built in Detail, and every version of it carries a moment taken from Section.ChangedAtUtc. Today that moment passes through a helper called Pakistan, which marks the value as UTC, converts it to the PC's local time and prints it as day, month, year and clock time. The result is correct but flat. The same shape comes out whether the change is ten minutes or two years old, so the reader has to compare it with today's date before the sentence means anything.

That matters because the text exists to explain who changed something and when. A person opening this screen probably wants to know whether a recent surprise matches a recent change. The stamp is also easy to misread: 05-03-2024 is 5 March in this format, yet it looks like 3 May to anyone used to the month coming first. A weekday or the word "today" settles both questions at a glance.

I want the nearness added to the date, not put in its place. Detail is worked out when it is read, and nothing in the lines I touch raises a change notification at midnight, so a screen left open overnight could still say "today" the next morning. With the full stamp beside the word, the reader can still recover the truth. Wording like "3 hours ago" would go stale much faster and would need a timer, which is a poor trade for a settings card.

The comparison has to use calendar days, not elapsed hours. A change at 11:50 PM read at 12:10 AM is only twenty minutes old, but people call that yesterday. So both sides are reduced to their local dates and subtracted. Zero days gives "today", one gives "yesterday", two to six give the weekday, and everything else falls back to the plain date. I stop at six because at seven days the weekday is the same as the current one, and "on Tuesday" said on a Tuesday is ambiguous.

Take a section changed on this PC by Ali at 2:30 PM local time on 5 March 2024, with the reason local_edit, and not following. At present the card begins "Changed on this PC by Ali on 05-03-2024 2:30 PM", whatever day it is read. With the new wording, reading it that same evening gives "Changed on this PC by Ali today, 05-03-2024 2:30 PM", and reading it on 7 March gives "Changed on this PC by Ali on Tuesday, 05-03-2024 2:30 PM". On 12 March the difference is seven days, so the text is exactly what it is now.

The sentences need a small adjustment to make this read properly. Three of the four arms put "on" in front of the moment, which would produce "on today". The preposition therefore has to belong to the phrase that the helper returns, and the arms simply place it. The following arm has no preposition at present and says "applied 05-03-2024 2:30 PM"; for an old change it becomes "applied on 05-03-2024 2:30 PM". I accept that, since one phrase that fits all four sentences is better than a special case, and it reads more naturally too.

A server clock can run ahead of the PC. If the change lands a few minutes in the future but on the same local date, "today" is still true. If it lands on a later date, the day difference is negative, matches none of the near cases and gets the plain date, so the card never claims a weekday that has not come yet. The weekday comes from the DayOfWeek value, whose names are English, which fits the surrounding English sentences and the invariant culture already used for the stamp.

The wording now depends on the current time, so it needs a clock that a test can hold still. I take it as an optional last constructor argument that defaults to the PC's own clock. Code constructing a row with the three existing arguments keeps compiling. The settings screen's KeepSectionOwnAsync takes a row and uses its Title and its Section.Key, and neither is affected. The helper is private, so I can also give it a name that says what it returns; Pakistan is misleading for something that follows the PC's time zone.

Tests should pin the boundaries with a fixed clock: the same date, one day back across midnight, two, six and seven days back, and one day ahead. They should build the UTC input from a chosen local time, so that they pass in any time zone. One case for each of the four sentences is worth having, to catch a doubled or missing "on", and one should check that the full date is still present next to "today". A last case can leave the clock out and confirm that an old change gets its plain date.

@@ -2,7 +2,9 @@
  * Shows one inherited settings section on the This-PC-only screen. It reads its title, icon, tone
  * and explanatory text from an InheritedSectionDto. The owner flag and a callback come from the
  * creator. The generated KeepOwnCommand hands this row to that callback, so the creator performs
- * the actual change.
+ * the actual change. The explanatory text says how near the last change is ("today", "yesterday"
+ * or the weekday) next to its full date, measured against the PC's clock unless the creator
+ * passes another one.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,10 +22,18 @@
     private readonly bool canAct;
     private readonly Func<InheritanceRowViewModel, Task> keepOwn;
 
-    public InheritanceRowViewModel(InheritedSectionDto section, bool owner, Func<InheritanceRowViewModel, Task> keepOwn)
+    /// <summary>The current local time, which decides what counts as today in Detail.</summary>
+    private readonly Func<DateTime> localNow;
+
+    public InheritanceRowViewModel(
+        InheritedSectionDto section,
+        bool owner,
+        Func<InheritanceRowViewModel, Task> keepOwn,
+        Func<DateTime>? localNow = null)
     {
         canAct = owner;
         this.keepOwn = keepOwn;
+        this.localNow = localNow ?? (() => DateTime.Now);
         Section = section;
     }
 
@@ -48,8 +58,9 @@
         get
         {
             // ChangedAtUtc is treated as UTC and shown in the PC's local time, for example
-            // "05-03-2024 2:30 PM" in the invariant culture.
-            var when = Pakistan(Section.ChangedAtUtc);
+            // "today, 05-03-2024 2:30 PM" or "on 05-03-2024 2:30 PM". The phrase brings its own
+            // "on" where it needs one, so the sentences below must not add another.
+            var when = ChangedWhen(Section.ChangedAtUtc);
             // When BranchOwn is set, it is appended with a leading space to the following-case
             // text only.
             var own = Section.BranchOwn is null ? string.Empty : $" {Section.BranchOwn}";
@@ -59,16 +70,33 @@
             return Section.Reason switch
             {
                 _ when Section.IsFollowing => $"Set once on PriveLio Cloud for every branch that follows the business (applied {when}). Saving a change here makes it this branch's own: the business's later changes then stop coming here." + own,
-                "local_edit" => $"Changed on this PC by {Section.ChangedBy ?? "someone"} on {when}, so this branch keeps its own. The owner can ask it to follow the business again from PriveLio Cloud.",
-                "switched" => $"{Section.ChangedBy ?? "The owner"} chose This branch only on {when}. The owner can ask it to follow the business again from PriveLio Cloud.",
-                _ => $"The business shares it on PriveLio Cloud, and this branch keeps its own (chosen on {when}). Changes here stay this branch's own."
+                "local_edit" => $"Changed on this PC by {Section.ChangedBy ?? "someone"} {when}, so this branch keeps its own. The owner can ask it to follow the business again from PriveLio Cloud.",
+                "switched" => $"{Section.ChangedBy ?? "The owner"} chose This branch only {when}. The owner can ask it to follow the business again from PriveLio Cloud.",
+                _ => $"The business shares it on PriveLio Cloud, and this branch keeps its own (chosen {when}). Changes here stay this branch's own."
             };
         }
     }
 
-    /// <summary>The server stores UTC; shown in the PC's local time.</summary>
-    private static string Pakistan(DateTime utc)
-        => DateTime.SpecifyKind(utc, DateTimeKind.Utc).ToLocalTime().ToString("dd-MM-yyyy h:mm tt", CultureInfo.InvariantCulture);
+    /// <summary>
+    /// The server stores UTC; shown in the PC's local time. A change from the past week is led by
+    /// "today", "yesterday" or its weekday; an older one, or one dated after today, by "on" alone.
+    /// </summary>
+    private string ChangedWhen(DateTime utc)
+    {
+        var local = DateTime.SpecifyKind(utc, DateTimeKind.Utc).ToLocalTime();
+        // The full date always stays, because a card left open past midnight would still say "today".
+        var stamp = local.ToString("dd-MM-yyyy h:mm tt", CultureInfo.InvariantCulture);
+        // Calendar days, not elapsed hours: 11:50 PM read at 12:10 AM is yesterday.
+        var daysAgo = (localNow().Date - local.Date).Days;
+        return daysAgo switch
+        {
+            0 => $"today, {stamp}",
+            1 => $"yesterday, {stamp}",
+            // Seven days back shares today's weekday, so the names stop at six.
+            >= 2 and <= 6 => $"on {local.DayOfWeek}, {stamp}",
+            _ => $"on {stamp}"
+        };
+    }
 
     /// <summary>
     /// The toolkit generates KeepOwnCommand from this method, and the command awaits the callback
